The update and delete statements for decision detail lines treat every NULL key as "match anything". An update that leaves one key empty rewrites every matching line of the decision and sets that key column to NULL on all of them. A delete with no keys at all empties the whole table. Updates should touch at most the one detail line named by all five keys. Deletes should need at least the year, apply no and decide no, so deleting a whole decision keeps working. Selects should keep their optional-key behaviour.

The SQL for this repository repeats the same five key conditions three times, in SelectSQL, DeleteSQL and UpdateSQL. Each one has the form "(A.col = @col OR @col IS NULL)". In every copy the conditions are listed in the order tsbDecideSeq, tsbApplyNo, tsbYear, tsbApplySeq, tsbDecideNo, and each copy uses a slightly different leading indentation. The comment above SelectSQL states the shared rule: a NULL parameter turns that condition off, and all-NULL keys return the whole table. For a search that is reasonable. For the two write statements it is the source of the problem.

Take UpdateSQL. Its SET list begins by assigning all five key columns from their own parameters: tsbYear = @tsbYear and so on, through tsbDecideSeq = @tsbDecideSeq. The WHERE uses the same optional conditions. The comment reasons that each key column is therefore set to the value it was matched on. That holds only when every key parameter is non-NULL. Suppose an entity reaches the update with tsbYear, tsbApplyNo, tsbApplySeq and tsbDecideNo filled in but tsbDecideSeq NULL. The WHERE then matches every detail line under that apply seq of the decision. The SET writes the entity's tsbMoney, tsbMemo, tsbPayeeNo and every other column onto all of those lines. Because tsbDecideSeq = @tsbDecideSeq runs with a NULL parameter, it also sets tsbDecideSeq to NULL on each of them. The lines stop being distinct rows, and the next keyed select no longer finds any of them.

DeleteSQL has the same shape. Its comment relies on this looseness on purpose: with only year, apply no and decide no set, every detail line of that decision is deleted, and DelAllData depends on that. The same looseness goes further, though. If all five parameters are NULL, every condition is true and "DELETE A FROM tsbDecideDtl A WHERE 1 = 1" removes every row in the table. No call that means "delete a decision" ever needs that result, and a single missing assignment is enough to cause it.

So the three statements need different key rules. Select keeps all five keys optional. Delete requires the three keys that name a decision, tsbYear, tsbApplyNo and tsbDecideNo, and leaves tsbApplySeq and tsbDecideSeq optional so DelAllData keeps working. Update requires all five keys. A required key is written as a plain "A.col = @col". With a NULL parameter that comparison is never true under SQL's three-valued logic, so a missing required key simply matches no rows. That is the outcome I want: a write that names no row affects no row, and it needs no extra "@col IS NOT NULL" clause.

Editing the three literal blocks by hand would fix this, but it would leave three hand-kept copies of the key list that already differ in indentation. I would rather build the conditions in one place. I plan a private static KeyFilterSQL(params string[] pRequired). It walks a single KeyColumns array in the sort order the ORDER BY already uses: tsbYear, tsbApplyNo, tsbApplySeq, tsbDecideNo, tsbDecideSeq. For each column it emits either the exact form or the optional form, one AND line at a time, through a StringBuilder, which needs a using for System.Text. A second array, DecisionKeyColumns, holds the three keys a delete must carry. SelectSQL calls KeyFilterSQL() with nothing required, DeleteSQL passes DecisionKeyColumns, and UpdateSQL passes KeyColumns. Each statement stays a verbatim string with the filter joined in at the point where the old AND lines stood, so "WHERE 1 = 1" still comes first and every generated line still starts with AND.

I also considered leaving the WHERE clauses alone and wrapping the key columns in the SET as COALESCE(@col, A.col), so a NULL key would at least not erase the stored key. That guards only one symptom. The update would still copy one entity's money and memo onto every line of the decision, and it does nothing for the delete. Requiring the keys at the point where rows are chosen fixes both statements.

With the update's WHERE requiring all five keys, assigning them in SET becomes pointless. Each key column would be set to the value it was just matched on. So I drop tsbYear, tsbApplyNo, tsbApplySeq, tsbDecideNo and tsbDecideSeq from the SET list and start it at tsbBgtKind. That keeps the earlier promise that a key cannot be changed through this statement, now because keys are never assigned. The parameters are still referenced in the WHERE, so whatever binds them from the entity should find the same names as before. The comment above UpdateSQL becomes false as written, so I rewrite it to say all five keys are required, a NULL key updates nothing, and key columns are not assigned. The delete comment likewise needs to say that the three decision keys are required and that a NULL in any of them deletes nothing, while keeping the DelAllData remark, which is still true.

Two worked cases show the difference. Case one is an update with tsbYear, tsbApplyNo, tsbApplySeq and tsbDecideNo set and tsbDecideSeq NULL. Today it rewrites every line under that apply seq and sets their tsbDecideSeq to NULL. With the new lines, "A.tsbDecideSeq = @tsbDecideSeq" is unknown for every row, so zero rows change. Case two is a delete with all five parameters NULL. Today it removes the whole table. With the new lines, "A.tsbYear = @tsbYear" is never true, so nothing is deleted. A delete with year, apply no and decide no set and the two sequence keys NULL deletes exactly the same lines as before, because those two conditions remain in the optional form.

SelectSQL has to produce the same rows as before. It keeps all five conditions in optional form, and only their order changes, which does not matter when they are joined by AND. The ORDER BY line is left exactly as it is. SelectAnySQL and InsertSQL have no key filter and stay untouched.

The generated text ends each AND line with a newline, so the SQL keeps the blank line before ORDER BY and before the closing quote, close to today's layout. DeleteSqlExtension and UpdateSqlExtension still receive the same overall shape: "DELETE A FROM … WHERE 1 = 1 …" and "UPDATE A SET … FROM … WHERE 1 = 1 …". Those extensions probably work on that text by inserting or appending pSET and pWHERE. It still has to be checked that they do not locate the key conditions by their old literal form, though nothing in their call sites suggests that they do.

Some edge cases. Array.IndexOf on the empty params array passed by KeyFilterSQL() returns -1 for every column, so the select gets all optional conditions. Passing DecisionKeyColumns or KeyColumns hands the existing array straight to the params parameter, with no copy. Both arrays are static readonly and are initialised before any instance can call the SQL methods. A caller that relied on an update with a missing key spreading to many rows will now change nothing. That is the intended difference, and any such call is almost certainly a bug rather than a design.

Tests should fix the new contract. An update with one NULL key leaves every row unchanged. An update with all five keys changes exactly one row and leaves its key columns as they were. A delete with all keys NULL leaves the table intact. A delete with only the three decision keys removes every line of that decision and nothing from any other decision. A select with all keys NULL still returns every row in the existing order.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Core.Repository;
 using Core.Interface;
 using Core.ExtensionMethods;
@@ -23,6 +24,54 @@
 
 		#endregion // End of Constructors
 
+		#region Key Filters
+
+		/// <summary>
+		/// The five key columns, in the order rows are sorted and decisions are addressed.
+		/// </summary>
+		private static readonly string[] KeyColumns = new string[]
+		{
+			"tsbYear",
+			"tsbApplyNo",
+			"tsbApplySeq",
+			"tsbDecideNo",
+			"tsbDecideSeq"
+		};
+
+		/// <summary>
+		/// The keys that identify a whole decision; a delete must supply at least these.
+		/// </summary>
+		private static readonly string[] DecisionKeyColumns = new string[]
+		{
+			"tsbYear",
+			"tsbApplyNo",
+			"tsbDecideNo"
+		};
+
+		/// <summary>
+		/// Builds the key conditions for alias A, one AND line per key column.
+		/// A column listed in pRequired must match exactly, so a NULL parameter matches no row;
+		/// any other column is skipped when its parameter is NULL.
+		/// </summary>
+		private static string KeyFilterSQL(params string[] pRequired)
+		{
+			StringBuilder _sb = new StringBuilder();
+			foreach (string _col in KeyColumns)
+			{
+				if (Array.IndexOf(pRequired, _col) >= 0)
+				{
+					_sb.AppendFormat("AND A.{0} = @{0}", _col).AppendLine();
+				}
+				else
+				{
+					_sb.AppendFormat("AND (A.{0} = @{0} OR @{0} IS NULL)", _col).AppendLine();
+				}
+			}
+			return _sb.ToString();
+		}
+
+		#endregion // End of Key Filters
+
 		#region SQL String
 
 
@@ -34,12 +83,7 @@
 SELECT TOP 100 PERCENT *
     FROM tsbDecideDtl A
     WHERE 1 = 1
-	  AND (A.tsbDecideSeq = @tsbDecideSeq OR @tsbDecideSeq IS NULL)
-AND (A.tsbApplyNo = @tsbApplyNo OR @tsbApplyNo IS NULL)
-AND (A.tsbYear = @tsbYear OR @tsbYear IS NULL)
-AND (A.tsbApplySeq = @tsbApplySeq OR @tsbApplySeq IS NULL)
-AND (A.tsbDecideNo = @tsbDecideNo OR @tsbDecideNo IS NULL)
-
+" + KeyFilterSQL() + @"
     ORDER BY A.tsbYear ,A.tsbApplyNo ,A.tsbApplySeq ,A.tsbDecideNo, A.tsbDecideSeq   
 ";
 			return _SQL;
@@ -133,34 +177,27 @@
 
 		protected override string DeleteSQL(string pWHERE)
 		{
-		    // A NULL key matches any value in its column. With only year, apply no and decide no
-		    // set, every detail line of that decision is deleted; DelAllData relies on this.
+		    // Year, apply no and decide no must be supplied and match exactly; a NULL in any of
+		    // them deletes nothing, so the table can never be emptied by missing keys. Apply seq
+		    // and decide seq stay optional: with only the three decision keys set, every detail
+		    // line of that decision is deleted; DelAllData relies on this.
 		    string _SQL = @"
 DELETE A
     FROM tsbDecideDtl A
     WHERE 1 = 1
-	AND (A.tsbDecideSeq = @tsbDecideSeq OR @tsbDecideSeq IS NULL)
-AND (A.tsbApplyNo = @tsbApplyNo OR @tsbApplyNo IS NULL)
-AND (A.tsbYear = @tsbYear OR @tsbYear IS NULL)
-AND (A.tsbApplySeq = @tsbApplySeq OR @tsbApplySeq IS NULL)
-AND (A.tsbDecideNo = @tsbDecideNo OR @tsbDecideNo IS NULL)
-
+" + KeyFilterSQL(DecisionKeyColumns) + @"
 ";
 		    return _SQL.DeleteSqlExtension(pWHERE);
 		}
 
     protected override string UpdateSQL(string pSET, string pWHERE)
     {
-        // SET and WHERE use the same key parameters. Each key column is therefore assigned the
-        // value it was matched on, and a key cannot be changed through this statement.
+        // All five key parameters must be supplied and match exactly, so the statement touches
+        // at most one detail line; a NULL key updates nothing. Key columns are not assigned:
+        // they only identify the row, and a key cannot be changed through this statement.
         string _SQL = @"
 UPDATE A
     SET 
-tsbYear = @tsbYear,
-tsbApplyNo = @tsbApplyNo,
-tsbApplySeq = @tsbApplySeq,
-tsbDecideNo = @tsbDecideNo,
-tsbDecideSeq = @tsbDecideSeq,
 tsbBgtKind = @tsbBgtKind,
 tsbBgtYear = @tsbBgtYear,
 tsbBgtMonth = @tsbBgtMonth,
@@ -188,12 +225,7 @@
 
     FROM tsbDecideDtl A
     WHERE 1 = 1
-AND (A.tsbDecideSeq = @tsbDecideSeq OR @tsbDecideSeq IS NULL)
-AND (A.tsbApplyNo = @tsbApplyNo OR @tsbApplyNo IS NULL)
-AND (A.tsbYear = @tsbYear OR @tsbYear IS NULL)
-AND (A.tsbApplySeq = @tsbApplySeq OR @tsbApplySeq IS NULL)
-AND (A.tsbDecideNo = @tsbDecideNo OR @tsbDecideNo IS NULL)
-
+" + KeyFilterSQL(KeyColumns) + @"
 ";
         return _SQL.UpdateSqlExtension(pSET, pWHERE); 
     }
